Validating a location group tells the caller only what kind of error was found: a circular reference, a duplicate id or an id that does not resolve. In a nested tree that is not enough to repair anything, because nothing says which group or which child id is at fault. Callers should also be able to get the route from the group they validated down to the offending id, and an empty route when the group is valid. Existing validation calls must keep compiling and keep returning the same error for the same groups.

Today the validation answer is a single enum value. Validate hands the group and the full set to Recurse and returns whatever comes back, and Recurse returns CircularReference, DuplicateId or IdNotFound with nothing attached. The walk knows exactly where it stands when it hits the problem, but that knowledge is dropped as soon as it returns. Whoever receives the value has to search the tree again by hand to find the bad entry.

The useful part is that the walk already keeps what I need. The path stack holds the groups on the current branch, and the early returns for errors skip the Pop. The present comment calls that harmless because the stack is not reused. I can turn it into something deliberate: when the walk stops on an error, the stack still contains every group from the start down to the one being examined, so the route is there to be read once the outermost call returns.

What the stack lacks is the last step. For a duplicate or an unresolved child, the top of the stack is the group that holds the list, not the child id that is wrong. For a circular reference, the repeated id is detected before it is pushed. So I push the offending id just before each of the three error returns. The rule is then the same for every kind of error: the last id is the one at fault, and the one before it, if any, is the group that lists it.

Take group 1 listing 2, group 2 listing 3, and group 3 listing 2. The present lines visit 1, 2 and 3, meet 2 again and return CircularReference, which says nothing about where the loop is. With the new lines the result is still CircularReference, and the route is 1, 2, 3, 2. The two occurrences of 2 mark the loop, and it is plain that group 1 merely leads into it.

Now take group 1 listing 4, 5 and 4, with 4 and 5 both present and childless. Currently this gives a bare DuplicateId. With the change it gives DuplicateId and the route 1, 4. Groups 4 and 5 were each popped after their clean visits, so 5 leaves no trace in the route. If group 1 lists only 9 and there is no entry for 9, the result is IdNotFound with 1, 9.

The stack currently holds strings, made by calling ToString on each Id, and compares those. Returning strings would force callers to parse them back before looking a group up, so I make it a stack of int. Two ints have equal text here exactly when they are equal, so the circular check answers as it did before. Stack has its own Contains, which is still a linear scan of the current branch, and the comment about comparing strings has to lose that half.

A Stack enumerates from the top, which would give the route backwards. I reverse it when copying to a list, so it reads from the starting group downwards. The copy happens after the outermost call returns, outside the lambda. That placement is also forced on me, since a lambda cannot capture an out parameter. On success every push has been matched by a Pop, so the same copy yields an empty list with no special case.

I considered throwing an exception that carries the route, but validation reports through a return value and existing callers probably branch on it. I also considered returning a result object from Validate, but that would break every present call. Using the action callback to record visited groups does not work either: it runs for each group entered, including branches that were finished cleanly, and it never sees an id that fails to resolve. An overload with an out parameter leaves the two-argument form alone.

The two-argument Validate passes a local for the route and ignores it. It costs one small list per call, which I accept to keep a single walk. A second copy of the recursion without the route could drift from the first, and the two forms might then disagree about the same group. The order of checks is not touched, so which error is found first does not change either.

That order matters for reading the route. If group 1 lists 4 twice and group 4 lists a missing 9, the walk descends into the first 4 before it reaches the second, so the answer is IdNotFound with 1, 4, 9 and the duplicate is not mentioned until 9 is fixed. The overload reports the first error, not all of them, and its description should say so. A group that lists itself is the shortest loop: group 1 listing 1 gives 1, 1.

One subtlety is where the ids come from. LocationGroups is a dictionary keyed by int, and the walk looks children up by key but pushes the Id of the group it finds. If an entry were stored under a key that differs from its Id, the route would show the Id. The circular check already relies on Id in the same way, so I keep the two consistent and do not try to reconcile keys here. An unresolved child has no group, so there the listed id is the only one available.

Tests should pin the route for each error kind: 1, 2, 3, 2 for the loop, 1, 4 for the duplicate and 1, 9 for the missing entry. They should also check that a group reached through two separate branches still validates as None with an empty route, since that proves the pops still balance. A final check should run both forms over the same groups and expect the same error from each.

@@ -75,15 +75,18 @@
 			/// </summary>
 			None = 0,
 			/// <summary>
-			/// Circular reference.
+			/// Circular reference. The error path ends with the id of the group that appears inside
+			/// its own subtree.
 			/// </summary>
 			CircularReference = 1,
 			/// <summary>
-			/// Duplicate ids.
+			/// Duplicate ids. The error path ends with the id that is listed more than once, after
+			/// the id of the group that lists it.
 			/// </summary>
 			DuplicateId = 2,
 			/// <summary>
-			/// Id not found.
+			/// Id not found. The error path ends with the id that does not resolve, after the id of
+			/// the group that lists it.
 			/// </summary>
 			IdNotFound = 3,
 		}
@@ -122,18 +125,25 @@
 		/// Depth-first walk over child location groups. The path stack holds only the groups on the
 		/// current branch, so a group reached twice through different branches is allowed, but one
 		/// that appears inside its own subtree is reported as circular. The action runs before the
-		/// group's children.
-		/// </summary>
-		private static ValidationError Recurse(LocationGroup locationGroup, LocationGroups allGroups, Action<LocationGroup> action)
-		{
-			var path = new Stack<string>();
+		/// group's children. The error path receives the ids from the starting group down to the id
+		/// at fault, or is empty if there is no error.
+		/// </summary>
+		private static ValidationError Recurse(
+			LocationGroup locationGroup,
+			LocationGroups allGroups,
+			Action<LocationGroup> action,
+			out List<int> errorPath)
+		{
+			var path = new Stack<int>();
 			Func<LocationGroup, ValidationError> recurse = null;
 			recurse = i =>
 			{
-				string id = i.Id.ToString();
-				// Ids are compared as strings, and the check is a linear scan of the current path.
-				if (path.Any(j => j == id))
+				int id = i.Id;
+				// The check is a linear scan of the current path.
+				if (path.Contains(id))
 				{
+					// Pushed a second time, so that the error path shows where the loop closes.
+					path.Push(id);
 					return ValidationError.CircularReference;
 				}
 				path.Push(id);
@@ -148,14 +158,18 @@
 				{
 					if (ids.Contains(locationGroupId))
 					{
-						// An early return skips the Pop below; this is harmless because the walk
-						// stops and the stack is not reused.
+						// An early return skips the Pop below on purpose: the walk stops, and the
+						// stack keeps the route to this group for the error path. The id at fault
+						// goes on top.
+						path.Push(locationGroupId);
 						return ValidationError.DuplicateId;
 					}
 					ids.Add(locationGroupId);
 					LocationGroup parent = null;
 					if (!allGroups.TryGetValue(locationGroupId, out parent))
 					{
+						// There is no group to visit, so the listed id itself ends the error path.
+						path.Push(locationGroupId);
 						return ValidationError.IdNotFound;
 					}
 					var err = recurse(parent);
@@ -167,7 +181,11 @@
 				path.Pop();
 				return ValidationError.None;
 			};
-			return recurse(locationGroup);
+			var error = recurse(locationGroup);
+			// A stack enumerates from the top, so it is reversed to start at the starting group.
+			// Without an error every Push has had its Pop, and the list is empty.
+			errorPath = path.Reverse().ToList();
+			return error;
 		}
 
 		/// <summary>
@@ -176,7 +194,26 @@
 		/// </summary>
 		public static ValidationError Validate(LocationGroup locationGroup, LocationGroups allGroups)
 		{
-			return Recurse(locationGroup, allGroups, null);
+			List<int> errorPath;
+			return Validate(locationGroup, allGroups, out errorPath);
+		}
+
+		/// <summary>
+		/// Returns the first error found in a depth-first walk, and the route to it. The error path
+		/// lists ids from the given location group down to the id at fault, which is always last;
+		/// it is empty if the result is None. Only the first error is reported, so another may
+		/// appear once that one is mended.
+		/// </summary>
+		/// <example>
+		/// If group 1 lists 2, group 2 lists 3 and group 3 lists 2, the result is CircularReference
+		/// and the error path is 1, 2, 3, 2.
+		/// </example>
+		public static ValidationError Validate(
+			LocationGroup locationGroup,
+			LocationGroups allGroups,
+			out List<int> errorPath)
+		{
+			return Recurse(locationGroup, allGroups, null, out errorPath);
 		}
 
 		#endregion Helpers
